The stamp bar's scrollable panel is sized from everything loaded out of the two stamp folders, not from the buttons that actually appear. Texture assets and other non-sprite objects get no button, but each one still adds a full stamp's width. The bar therefore scrolls on into empty space past the last stamp. The width also repeats the default button scale as a bare number, so changing the stamp scale leaves the panel wrong. The panel should be exactly as wide as the stamps it shows, at whatever scale they are drawn.

Start first merges the theme and common resource arrays into stampObjects. Before any button exists, it sets the panel's offsetMax to stampObjects.GetLength(0) times the panel height times .8f. The comment there already admits that non-sprite objects count too. Both later passes skip every object whose type is not Sprite, so the width and the number of buttons come from two different counts.

Those counts differ in the normal case. Resources.LoadAll with no type filter returns every asset under the path. A texture imported as a sprite usually yields both the Texture2D and its Sprite sub-asset. With ten stamp images the array probably holds twenty objects. In a panel 100 high the width becomes 20 × 100 × 0.8 = 1600, while ten buttons at scale 0.8 need about 800. Half of the scroll range would show nothing. Any stray non-image asset in those folders adds more dead space.

The second weakness is the literal .8f. It equals the default of stampScale, and stampScale is the value each button's localScale is set to. The panel width is meant to be one scaled button step per stamp. Holding that factor as a separate number means that changing stampScale in the inspector rescales the buttons but not the panel. The caller that builds the scene leaves stampScale at its default, so tying the width to stampScale.x changes nothing there. It only keeps the two in step from now on.

The obvious narrow fix is to filter stampObjects by type before computing the width. That would duplicate the `GetType() == typeof (Sprite)` test a third time. It would also still count something different from the buttons whenever the two passes disagree with the filter. The honest count is the number of buttons actually instantiated, so I want to count at the point where a button is made.

Both passes currently spell out the same button construction. Each instantiates the template, names the button after the sprite, assigns the sprite to the Image, parents it under StampsPanel, activates it and sets the local scale. I gather that into one private method that takes the Sprite, builds the button exactly as before and increments a private counter of placed stamps. The ordered pass then calls it and records the name in loadedStamps as it does today. The second pass calls it for every sprite not yet recorded. Neither pass changes which sprites it picks or the order it places them in, so the children of StampsPanel end up the same as now.

The width assignment moves to after both passes. It becomes the placed count times the panel height times stampScale.x. The height stays as offsetMax.y, as today. I read the RectTransform once into a local instead of calling GetComponent three times in one expression. Both values are still read before the assignment, just as the old single expression evaluated them first. Adding children to the panel probably does not change its own rect height, since nothing sizes the panel from its content. So moving the assignment later should give the same height component as before, though that is worth checking in the scene. The buttons are positioned by layout on the next layout pass anyway, so setting the width after they exist rather than before should make no visible difference beyond the corrected size.

The counter is an instance field that starts at zero. Start runs once per component, so it cannot carry over stale counts. The helper names the button with sprite.name. In the ordered pass that is the same string as stampObject.name, because the sprite is that object. The Image gets the same sprite reference as before, and the comment about buttons being named after their sprite moves into the helper with that line. The comment on the ordered pass about recording matching sprites by name stays true, since that pass still calls loadedStamps.Add. The old comment on the width, including its worked example, becomes false. I rewrite it to say that only placed buttons count and that the factor is the stamp scale. The example stays correct: ten buttons, 100 high, default scale gives 800. The header comment at the top of the class also gets a sentence saying the panel is sized to the buttons placed.

Other edge cases. If both folders are empty, the old code set width 0 and the new code does too. If the folders hold only non-sprite assets, the old code produced a wide empty panel and the new code produces zero width, which is what the empty bar should look like. If a sprite name appears in both theme and common, the ordered pass still behaves as it does now. I am deliberately not touching that, because the task is about sizing and not about which stamps appear.

For a concrete second example, take three theme sprites and two common sprites, each loaded alongside its texture, in a panel 120 high. stampObjects then has ten entries. Today the width is 10 × 120 × 0.8 = 960. After the change five buttons are placed and the width is 5 × 120 × 0.8 = 480. If stampScale is later set to 0.5, today's width stays 960 while the buttons shrink. The new width follows them to 5 × 120 × 0.5 = 300.

A test should pin down a few things. It should build a panel with a known height, supply a mix of sprites and non-sprite objects, and check that offsetMax.x equals sprite count × height × stampScale.x while offsetMax.y equals the height. It should also check that the child count and child order of StampsPanel match the current behaviour: ordered names first, in Stamporder order, then the rest in load order. A run with a non-default stampScale should show both the buttons' localScale and the panel width following it.

Nothing a caller sets changes. StampsPanel, StampButtonTemplate, the four preview images, stampDrawer, firstSelectedStamp and stampScale keep their names and meaning. The previews still all receive firstSelectedStamp, and the drawer still points at stamp2's object. The only visible difference is the panel's horizontal extent.

@@ -2,8 +2,9 @@
  * Fills the stamp panel with one button per sprite found under Resources/Stampsheet/Theme and
  * Stampsheet/Common, theme sprites first. Names listed in Stamporder come first, in that order,
  * and the rest follow in load order. loadedStamps records which names were already placed so the
- * second pass skips them. Finally the four preview images get the first selected stamp, and the
- * stamp drawer is pointed at the second preview as its source.
+ * second pass skips them. The panel is then widened to fit exactly the buttons that were placed.
+ * Finally the four preview images get the first selected stamp, and the stamp drawer is pointed at
+ * the second preview as its source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 	/// </summary>
 	Dictionary<string, bool> loadedStamps = new Dictionary<string, bool>();
 
+	/// <summary>
+	/// Number of stamp buttons placed on the panel. The panel width is derived from it.
+	/// </summary>
+	int placedStampCount = 0;
+
 	public Vector3 stampScale = new Vector3 (.8f, .8f, .8f);
 
 	// Use this for initialization
@@ -52,24 +58,11 @@
 
 		Sprite currentSprite;
 
-		// Widens the panel to object count × panel height × 0.8. Non-sprite objects also count
-		// here. For example, 10 objects in a 100-high panel give 800.
-		StampsPanel.GetComponent<RectTransform>().offsetMax = new Vector2(stampObjects.GetLength(0) * StampsPanel.GetComponent<RectTransform>().rect.height * .8f, StampsPanel.GetComponent<RectTransform>().rect.height);
-
 		for (int j = 0; j < Stamporder.sortedStamps.Length; j++) {
 			foreach (UnityEngine.Object stampObject in stampObjects) {
 				if (stampObject.GetType() == typeof (Sprite) && stampObject.name == Stamporder.sortedStamps[j]) {
-					GameObject newItem;
-					newItem = (GameObject)Instantiate (StampButtonTemplate);
-					// Each button is named after its sprite.
-					newItem.name = stampObject.name;
 					currentSprite = stampObject as Sprite;
-
-					newItem.GetComponent<UnityEngine.UI.Image> ().sprite = currentSprite;
-					newItem.transform.parent = StampsPanel.transform;
-					newItem.SetActive (true);
-
-					newItem.GetComponent<RectTransform>().localScale = stampScale;
+					AddStampButton (currentSprite);
 
 					// Each matching sprite is placed in this pass and recorded by name.
 					loadedStamps.Add (currentSprite.name, true);
@@ -80,19 +73,15 @@
 
 		foreach (UnityEngine.Object stampObject in stampObjects) {
 			if (stampObject.GetType() == typeof (Sprite) && !loadedStamps.ContainsKey(stampObject.name)) {
-				GameObject newItem;
-				newItem = (GameObject)Instantiate (StampButtonTemplate);
-				newItem.name = stampObject.name;
-				currentSprite = stampObject as Sprite;
-
-				newItem.GetComponent<UnityEngine.UI.Image> ().sprite = currentSprite;
-				newItem.transform.parent = StampsPanel.transform;
-				newItem.SetActive (true);
-
-				newItem.GetComponent<RectTransform>().localScale = stampScale;
-
+				AddStampButton (stampObject as Sprite);
 			}
 		}
+
+		// Widens the panel to placed buttons × panel height × stamp scale, so only sprites that got
+		// a button count. For example, 10 buttons in a 100-high panel at the default scale give 800.
+		RectTransform panelRect = StampsPanel.GetComponent<RectTransform>();
+		panelRect.offsetMax = new Vector2(placedStampCount * panelRect.rect.height * stampScale.x, panelRect.rect.height);
+
 		stamp1.sprite = firstSelectedStamp;
 		stamp2.sprite = firstSelectedStamp;
 		stamp3.sprite = firstSelectedStamp;
@@ -102,6 +91,24 @@
 	}
 
 	
+	/// <summary>
+	/// Creates one button for the sprite under StampsPanel and counts it towards the panel width.
+	/// </summary>
+	void AddStampButton (Sprite sprite) {
+		GameObject newItem;
+		newItem = (GameObject)Instantiate (StampButtonTemplate);
+		// Each button is named after its sprite.
+		newItem.name = sprite.name;
+
+		newItem.GetComponent<UnityEngine.UI.Image> ().sprite = sprite;
+		newItem.transform.parent = StampsPanel.transform;
+		newItem.SetActive (true);
+
+		newItem.GetComponent<RectTransform>().localScale = stampScale;
+
+		placedStampCount++;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
